Cells in right-to-left documents come out laid out for left-to-right text. A style list with `direction: rtl` or `dir="rtl"` has no effect, `text-align: end` ends up left-aligned, and the flow-relative border properties (`border-inline…`, `border-block…`, with their start/end sides and width/style/color forms) are dropped.

Conversion should honour the writing direction wherever it stands in the list. Cells with no explicit alignment should follow it, `start` and `end` should resolve against it, and flow-relative borders should land on the right physical side. Styles built from a prototype should inherit the direction. Left-to-right styles using only physical properties must convert exactly as today.

SetStyle goes through the declarations in list order and routes each one by an exact, case-sensitive name; a name the switch does not list is ignored. Neither `direction` nor `dir` is listed, so a style has no notion of which way its text runs. That missing fact is the common cause of all three symptoms, so I treat them as one change.

Alignment shows it most clearly. The default constructor sets HAlignment to Left, which is the right starting side only for left-to-right text. SetHorizontalAlignment has no case for `start` or `end`, so both reach the default branch and also give Left. For `start` in a left-to-right cell that is correct by luck; for `end` it is the opposite of what the author wrote.

The borders have the same gap. The physical sides each have a shorthand and three longhands, but names such as `border-inline-start` or `border-block-end` match nothing, and the line they describe never reaches a GridBorder. Nothing new is needed in the border objects: once I know which physical side is meant, the existing SetGridBorder calls do the job, with the whole declaration for a shorthand and a single term for a longhand.

The main design question is ordering. If I handled `direction` as just another case in the loop, `border-inline-start: 1px solid red` followed by `direction: rtl` would put the border on the left before the direction was known. CSS resolves flow-relative properties against the final direction, not the one seen so far. So I read the direction from the whole list before the loop starts, and the last recognised value wins. The loop itself keeps its order, so a later `border-right` still overrides an earlier `border-inline-start` in a right-to-left cell, and the reverse.

The alternative is to keep flow-relative borders in extra GridBorder fields and merge them in ToExcelStyle. I reject it because the relative order of physical and logical declarations would be lost, and anything that reads BorderLeft or BorderRight before export would see incomplete values. Resolving on the way in keeps the four existing fields as the only truth.

Alignment needs slightly more memory than borders. A style can start from a prototype whose Left was never asked for and then receive its own `dir="rtl"`. Looking at HAlignment alone I cannot tell that Left from one the author wrote as `text-align: left`. So the style remembers whether its alignment follows the start, follows the end, or is physical. The default constructor marks it as following the start, `start` and `end` set the matching mark, and every other value clears it.

When the direction changes, the alignment is moved only if it follows the flow. HAlignment is also a public field, so code elsewhere may assign it directly without touching the mark. To respect that, I move it only when it still holds the side that the old direction would have produced; a directly assigned Center survives. A directly assigned Left on an otherwise default style cannot be told from the default and would move to Right, but only once a right-to-left declaration arrives. I accept that rather than turn a public field into a property. If the direction does not change, HAlignment is not touched at all.

Take a list holding only `direction: rtl`. Today the declaration is ignored and the style keeps Left. With the new behaviour the direction flips before the loop, the alignment still follows the start and equals Left, so it becomes Right. With `text-align: left` in the same list, the loop then sets Left and clears the mark, so the author's explicit choice wins wherever the two declarations stand.

Now take `border-inline-start: 1px solid red` followed by `direction: rtl`. Today neither name is known and all four borders keep their defaults. Afterwards the direction is already right-to-left when the loop meets the border, so BorderRight receives the declaration and BorderLeft stays as it was. Without the direction declaration the same border goes to BorderLeft. And `text-align: end` in a plain style, which gives Left today, gives Right.

The two-sided forms need their own rule. `border-inline` and `border-block` as shorthands pass the same declaration to both sides, so direction is irrelevant there. The width, style and color forms accept one term for both sides or two for start then end: `border-inline-width: 1px 3px` sets left 1 and right 3 in left-to-right text, and the reverse in right-to-left. Any other count changes nothing, which is also how the four-sided properties treat a count they do not know. Block start and end are simply top and bottom, since the conversion has no vertical writing mode, so those names can share the existing top and bottom cases.

Reading direction must not make input fail that is harmless today. An attribute written as `dir=""` could arrive with no terms, so I check the count before taking the first term. The comparison ignores case and tolerates a missing string. Values such as `auto` or `inherit` leave the current direction alone, which for a style built from a prototype means the prototype's direction. That constructor copies every field by hand, so both new fields have to be copied there too, and before SetStyle runs.

Some behaviour I deliberately leave alone. Unknown alignment values still give Left, even in right-to-left cells, because changing that is a separate decision. Borders already resolved in a prototype stay on their physical side when a derived style changes direction; only alignment follows, since it is the one whose unset default depends on direction. I also do not pass a reading order to the Excel style, as I would first have to check whether it has a setting for one.

For existing callers the effect should be nil unless they use the new properties. GridCell creates its style with the parameterless constructor and later calls ToExcelStyle on it; that path still starts with Left and no direction. The names I add to the switch were ignored until now, so a list without them and without `start` or `end` follows the same branches as before. Whether the code that turns HTML attributes into declarations already forwards `dir` still has to be checked; it probably does so in the same way as for `align` and `valign`, which the switch already accepts.

Tests should pin the ordering first: the same two declarations in both orders must give the same side. Beyond that I want a prototype with default alignment and a derived `dir="rtl"` giving Right, a prototype with explicit `left` staying Left, a right-to-left prototype with a derived `ltr` returning to Left, and `start` and `end` in both directions. For borders, one- and two-term `border-inline-width`, a three-term one that changes nothing, and a physical border after a logical one on the same side would cover the rules. An empty `dir` and a directly assigned Center complete the set.

@@ -4,7 +4,9 @@
  * or as a deep copy of a prototype style. SetStyle then applies a list of CSS declarations in list
  * order, so a later declaration overwrites what an earlier one set. Each declaration is routed by
  * name to the GridFont setters, to one or more GridBorder setters, or to the local alignment and
- * background setters. ToExcelStyle finally writes the collected state into a BasicExcelCellStyle,
+ * background setters. The writing direction is the exception: it is read from the whole list first,
+ * because the inline borders and the "start" and "end" alignments depend on it.
+ * ToExcelStyle finally writes the collected state into a BasicExcelCellStyle,
  * mapping each border and alignment to its Excel counterpart.
  */
 using System;
@@ -45,6 +47,29 @@
         /// Горизонтальное выравнивание
         /// </summary>
         public EHorizontalAlignmentOld HAlignment;
+
+        /// <summary>
+        /// Способ, которым горизонтальное выравнивание зависит от направления письма
+        /// </summary>
+        private enum EFlowAlignment
+        {
+            // The alignment is physical and does not depend on the direction.
+            None,
+            // The alignment follows the side where a line of text starts.
+            Start,
+            // The alignment follows the side where a line of text ends.
+            End
+        }
+
+        /// <summary>
+        /// Зависимость текущего горизонтального выравнивания от направления письма
+        /// </summary>
+        private EFlowAlignment flowAlignment;
+
+        /// <summary>
+        /// Признак направления письма справа налево
+        /// </summary>
+        private bool rightToLeft;
 
         /// <summary>
         /// Вертикальное выравнивание
@@ -73,6 +98,10 @@
                 this.GridFont = new GridFont();
                 HAlignment = EHorizontalAlignmentOld.Left;
                 VAlignment = EVericalAlignmentOld.Top;
+                // The default Left is only the start side of left-to-right text, so it moves to
+                // Right when a declaration turns the direction around.
+                flowAlignment = EFlowAlignment.Start;
+                rightToLeft = false;
                 // With no background declaration, this system Window color is what ToExcelStyle
                 // writes out as the cell background.
                 Background = Color.FromKnownColor(KnownColor.Window);
@@ -106,6 +135,8 @@
             BorderBottom = new GridBorder(prototip.BorderBottom);
             this.GridFont = new GridFont(prototip.GridFont);
             HAlignment = prototip.HAlignment;
+            flowAlignment = prototip.flowAlignment;
+            rightToLeft = prototip.rightToLeft;
             VAlignment = prototip.VAlignment;
             Background = prototip.Background;
             // The declarations are applied after copying, so they override the values inherited
@@ -121,10 +152,14 @@
         public void SetStyle(List<Declaration> declarationList)
         {
             double fontWeight;
+            // The direction is settled before the loop, so a direction declared at the end of the
+            // list still applies to the inline borders and alignments that stand before it.
+            SetDirection(declarationList);
             foreach(Declaration declaration in declarationList)
             {
                 // Names are matched as exact, case-sensitive strings; any name not listed falls to
-                // the default branch and is ignored.
+                // the default branch and is ignored. "direction" and "dir" are not listed because
+                // SetDirection has already handled them.
                 switch (declaration.Name)
                 {
                     case "font":
@@ -213,12 +248,18 @@
                                 break;
                         }
                         break;
+                    // Text lines always run horizontally here, so the block end is the bottom side
+                    // in both writing directions.
                     case "border-bottom":
+                    case "border-block-end":
                         BorderBottom.SetGridBorder(declaration);
                         break;
                     case "border-bottom-width":
                     case "border-bottom-style":
                     case "border-bottom-color":
+                    case "border-block-end-width":
+                    case "border-block-end-style":
+                    case "border-block-end-color":
                         // Single-side longhands use only their first term; any further terms are
                         // ignored.
                         BorderBottom.SetGridBorder(declaration.Expression.Terms[0]);
@@ -231,6 +272,15 @@
                     case "border-left-color":
                         BorderLeft.SetGridBorder(declaration.Expression.Terms[0]);
                         break;
+                    // The inline start is the left side, or the right side in right-to-left text.
+                    case "border-inline-start":
+                        GetInlineStartBorder().SetGridBorder(declaration);
+                        break;
+                    case "border-inline-start-width":
+                    case "border-inline-start-style":
+                    case "border-inline-start-color":
+                        GetInlineStartBorder().SetGridBorder(declaration.Expression.Terms[0]);
+                        break;
                     case "border-right":
                         BorderRight.SetGridBorder(declaration);
                         break;
@@ -239,13 +289,45 @@
                     case "border-right-color":
                         BorderRight.SetGridBorder(declaration.Expression.Terms[0]);
                         break;
+                    case "border-inline-end":
+                        GetInlineEndBorder().SetGridBorder(declaration);
+                        break;
+                    case "border-inline-end-width":
+                    case "border-inline-end-style":
+                    case "border-inline-end-color":
+                        GetInlineEndBorder().SetGridBorder(declaration.Expression.Terms[0]);
+                        break;
                     case "border-top":
+                    case "border-block-start":
                         BorderTop.SetGridBorder(declaration);
                         break;
                     case "border-top-width":
                     case "border-top-style":
                     case "border-top-color":
+                    case "border-block-start-width":
+                    case "border-block-start-style":
+                    case "border-block-start-color":
                         BorderTop.SetGridBorder(declaration.Expression.Terms[0]);
+                        break;
+                    // The two-sided shorthands give both sides the same line, so the direction does
+                    // not matter for them.
+                    case "border-inline":
+                        BorderLeft.SetGridBorder(declaration);
+                        BorderRight.SetGridBorder(declaration);
+                        break;
+                    case "border-block":
+                        BorderTop.SetGridBorder(declaration);
+                        BorderBottom.SetGridBorder(declaration);
+                        break;
+                    case "border-inline-width":
+                    case "border-inline-style":
+                    case "border-inline-color":
+                        SetBorderPair(GetInlineStartBorder(), GetInlineEndBorder(), declaration);
+                        break;
+                    case "border-block-width":
+                    case "border-block-style":
+                    case "border-block-color":
+                        SetBorderPair(BorderTop, BorderBottom, declaration);
                         break;
                     case "background":
                         // For the background shorthand only a color term is used; other parts such
@@ -277,6 +359,82 @@
             }//foreach
           }
         /// <summary>
+        /// Определяет направление письма по списку объявлений стилей
+        /// </summary>
+        /// <param name="declarationList">Список объявлений стилей</param>
+        private void SetDirection(List<Declaration> declarationList)
+        {
+            bool previous = rightToLeft;
+            foreach (Declaration declaration in declarationList)
+            {
+                if (declaration.Name != "direction" && declaration.Name != "dir")
+                    continue;
+                // An empty value, such as dir="", leaves the direction as it is.
+                if (declaration.Expression.Terms.Count == 0)
+                    continue;
+                // Values other than "rtl" and "ltr" also leave the direction as it is.
+                string value = declaration.Expression.Terms[0].Value;
+                if (string.Equals(value, "rtl", StringComparison.OrdinalIgnoreCase))
+                    rightToLeft = true;
+                else if (string.Equals(value, "ltr", StringComparison.OrdinalIgnoreCase))
+                    rightToLeft = false;
+            }
+            if (rightToLeft == previous || flowAlignment == EFlowAlignment.None)
+                return;
+            // HAlignment is public, so a value assigned to it directly may no longer be the side
+            // that the flow gave; such a value is kept.
+            if (HAlignment == GetFlowSide(previous))
+                HAlignment = GetFlowSide(rightToLeft);
+        }
+        /// <summary>
+        /// Возвращает сторону, к которой прижат текст при заданном направлении письма
+        /// </summary>
+        /// <param name="isRightToLeft">Направление письма справа налево</param>
+        private EHorizontalAlignmentOld GetFlowSide(bool isRightToLeft)
+        {
+            // The start of right-to-left text and the end of left-to-right text are on the right.
+            bool isStart = flowAlignment == EFlowAlignment.Start;
+            return isStart == isRightToLeft ? EHorizontalAlignmentOld.Right : EHorizontalAlignmentOld.Left;
+        }
+        /// <summary>
+        /// Возвращает границу, с которой начинается строка текста
+        /// </summary>
+        private GridBorder GetInlineStartBorder()
+        {
+            return rightToLeft ? BorderRight : BorderLeft;
+        }
+        /// <summary>
+        /// Возвращает границу, на которой заканчивается строка текста
+        /// </summary>
+        private GridBorder GetInlineEndBorder()
+        {
+            return rightToLeft ? BorderLeft : BorderRight;
+        }
+        /// <summary>
+        /// Устанавливает параметры для пары противоположных границ
+        /// </summary>
+        /// <param name="start">Начальная граница</param>
+        /// <param name="end">Конечная граница</param>
+        /// <param name="declaration">Объявление с одним или двумя значениями</param>
+        private void SetBorderPair(GridBorder start, GridBorder end, Declaration declaration)
+        {
+            // One term is used for both sides, two terms are start then end. Other counts change
+            // nothing.
+            switch (declaration.Expression.Terms.Count)
+            {
+                case 1:
+                    start.SetGridBorder(declaration.Expression.Terms[0]);
+                    end.SetGridBorder(declaration.Expression.Terms[0]);
+                    break;
+                case 2:
+                    start.SetGridBorder(declaration.Expression.Terms[0]);
+                    end.SetGridBorder(declaration.Expression.Terms[1]);
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
     /// Устанавливает цвет фона для ячейки
     /// </summary>
     /// <param name="declaration"></param>
@@ -319,6 +477,9 @@
         /// <param name="Value">Строковое значение выравнивания</param>
         public void SetHorizontalAlignment(string Value)
         {
+            // Any declared value replaces the default that follows the direction; only "start" and
+            // "end" below make the alignment follow it again.
+            flowAlignment = EFlowAlignment.None;
             // Lowercasing first makes "CENTER" or "Right" match the cases below.
             Value = Value.ToLower();
             switch (Value)
@@ -335,7 +496,15 @@
                 case "right":
                     HAlignment = EHorizontalAlignmentOld.Right;
                     break;
-                // Unrecognized values give Left, the same as the default set by the constructor.
+                case "start":
+                    flowAlignment = EFlowAlignment.Start;
+                    HAlignment = GetFlowSide(rightToLeft);
+                    break;
+                case "end":
+                    flowAlignment = EFlowAlignment.End;
+                    HAlignment = GetFlowSide(rightToLeft);
+                    break;
+                // Unrecognized values give Left in both writing directions.
                 default:
                     HAlignment = EHorizontalAlignmentOld.Left;
                     break;
